When drivers are loaded from a folder, the caller learns only whether it worked. An unreadable folder and a folder with no DLLs give the same bare failure, and a DLL that fails part way is dropped in silence while the load still counts as a success. Someone setting up a station then finds a driver missing from the list with no hint why. After each load there should be readable text that can be shown to the user, saying what went wrong or how many entries were loaded, and naming each DLL that failed with its cause. Results must stay as they are.

LoadDriver answers with a bool, and that bool covers very different situations. If Directory.GetFiles throws, the catch returns false and the exception is lost. If the folder is readable but holds no DLL, the length check returns false as well. A person looking at the screen needs to act differently in each case, correcting a path in one and copying files in the other, yet nothing distinguishes them.

The quieter problem is at the end of the DLL loop. Both catch clauses there have empty bodies, so a DLL that throws leaves no trace, and the method goes on to sort the list, refresh DrvInfoArray and return true. A missing dependency beside a plugin therefore looks exactly like a plugin that was never installed. The user sees a shorter driver list and the program believes everything went well.

I want a piece of display text that belongs to the last load. CScanList calls LoadDriver and takes a bool from it, so changing the return type or throwing would disturb a caller that works today. A static read-only property next to the existing public ones, LoadMessage, leaves the signature alone and suits a static method whose results already live in static lists. It starts as an empty string, which means no load has finished yet.

The text has to be written on every way out, otherwise a second call could leave the words of the first one standing. There are four exits: the folder cannot be read, there is no DLL, a driver cannot be made again in the middle of the XML loop, and the normal end. Each assigns the whole property, so no separate reset is needed at the start. The only thing to prepare there is a local list that collects one line per failing DLL.

Take a folder C:\drv that exists but is empty. Under the present lines dllpath_list.Length is 0 and the caller gets false, nothing more. Under the new lines it still gets false, and LoadMessage reads: No driver DLL was found in the folder "C:\drv". If C:\drv does not exist, the result is again false in both versions, but the text now begins with Cannot read the driver folder "C:\drv": and continues with the message of the exception that GetFiles threw.

Now take a folder with A.dll, which contributes one entry, and B.dll, whose types cannot be loaded because a referenced assembly is absent. Today the ReflectionTypeLoadException is swallowed and the method returns true. Afterwards it still returns true with the same single entry, and the text says Driver entries loaded: 1. followed by a line Not loaded completely: and then a line starting with B.dll: and the loader's own explanation. I say "completely" on purpose: a DLL may have added an entry before a later type threw, so calling it skipped could be false.

The cause needs some care. The message of a ReflectionTypeLoadException is general and points to its LoaderExceptions, and a constructor that throws under Activator.CreateInstance arrives wrapped in a TargetInvocationException whose message says only that the target threw. Showing either to a user would be almost as unhelpful as silence. A small private helper, GetFailedDllText, picks the first non-null loader exception or the inner exception, and falls back to the caught exception when there is none. It shows the file name alone, since all the DLLs come from the one folder.

With the helper choosing the cause, the two catch clauses would have identical bodies. ReflectionTypeLoadException derives from Exception, so a single catch (Exception e) covers the same ground and the loop carries on to the next file just as before. I count entries rather than drivers in the text, because one driver type probably gives several entries when it accepts several XML files. If nothing was added at all, the text says that no driver was found instead of reporting a zero, while the return value stays true in that case.

The exit inside the XML loop gets a short sentence naming the DLL and the type. It does not carry the lines gathered for earlier DLLs, because the load is abandoned there and the reason for the stop is what matters. The existing comment about the lists being partly filled stays true. I keep the wording in English. Whether the screens that will show it need translated text still has to be checked, and nothing displays it until a caller reads the property.

A test should pin down the text and the bool together: false for a missing folder and for one without DLLs, with different texts that both contain the path. A folder with one good plugin and one broken file should return true, count only the good entries and name the broken file. A following load of a clean folder should leave no mention of that file, and a plugin whose constructor throws should show the constructor's own message rather than the wrapper's.

@@ -65,6 +65,12 @@
         public int      Drivercode  { get; }
         public int      Pages       { get; }
 
+        /// <summary>
+        /// Text for the user about the last LoadDriver call: why it failed, or how many entries it
+        /// loaded and which DLLs failed on the way. Empty until a call has finished.
+        /// </summary>
+        public static string    LoadMessage { get; private set; } = "";
+
         ////////////// Public staticメソッド ///////////////////////
         public static bool LoadDriver(string _dll_path)
         {
@@ -75,6 +81,8 @@
             DriverList  = new List<DriverParam>();
 
             String[] dllpath_list, xmlpath_list;
+            // One line of user text for each DLL that threw while it was being loaded.
+            List<string> failed_list = new List<string>();
 
             try
             {
@@ -83,14 +91,16 @@
                 dllpath_list    = Directory.GetFiles(_dll_path, "*.dll");
                 xmlpath_list    = Directory.GetFiles(_dll_path, "*.xml");
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LoadMessage     = $"Cannot read the driver folder \"{_dll_path}\": {e.Message}";
                 return  false;
             }
 
             // A folder holding only XML files yields no drivers and returns false.
             if (dllpath_list.Length == 0)
             {
+                LoadMessage     = $"No driver DLL was found in the folder \"{_dll_path}\".";
                 return false;
             }
 
@@ -133,6 +143,7 @@
                                         { 
                                             // This ends the whole load with the lists partly
                                             // filled and DrvInfoArray not refreshed.
+                                            LoadMessage = $"Loading stopped at {Path.GetFileName(s)}: {type.Name} could not be created again.";
                                             return false;
                                         }
                                     }
@@ -150,8 +161,10 @@
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException) {}
-                catch (Exception) {}
+                catch (Exception e)
+                {
+                    failed_list.Add(GetFailedDllText(s, e));
+                }
             }
 
             // Sorts by ascending driver code, so codes 30, 10, 20 become 10, 20, 30. Entries with
@@ -159,7 +172,43 @@
             DrvInfo.Sort((a,b) => a.DriverCode - b.DriverCode);
             DrvInfoArray    = DrvInfo.ToArray();
 
+            if (DrvInfo.Count == 0)
+            {
+                LoadMessage     = $"No driver was found in the folder \"{_dll_path}\".";
+            }
+            else
+            {
+                LoadMessage     = $"Driver entries loaded: {DrvInfo.Count}.";
+            }
+
+            // A DLL listed here may still have added entries before it threw.
+            if (failed_list.Count > 0)
+            {
+                LoadMessage     += Environment.NewLine + "Not loaded completely:"
+                                 + Environment.NewLine + string.Join(Environment.NewLine, failed_list);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives the user text for one DLL that threw while loading: its file name and the cause.
+        /// </summary>
+        private static string GetFailedDllText(string _dll_path, Exception _e)
+        {
+            Exception   cause   = null;
+
+            // These two only say that something else failed, so the failure they carry is shown.
+            if (_e is ReflectionTypeLoadException)
+            {
+                cause   = Array.Find(((ReflectionTypeLoadException)_e).LoaderExceptions, x => x != null);
+            }
+            else if (_e is TargetInvocationException)
+            {
+                cause   = _e.InnerException;
+            }
+
+            return  $"{Path.GetFileName(_dll_path)}: {(cause ?? _e).Message}";
         }
 
         /// <summary>
